Ads should leave the game's volume the way they found it. Today a player who has turned the sound off gets full volume after an ad, and a resume with no matching stop can overwrite the current level. When an interstitial and a rewarded video overlap, the first to end brings sound back under the other. Asking for a video when none is available should not touch the volume at all. A level the game sets while an ad is on should survive the ad. StopSound and ResumeSound must stay callable as they are.

The muting rests on one saved number, orgVolume, which starts at 1. StopSound saves the current volume and mutes only when the volume is above 0, and ResumeSound writes orgVolume back without any condition. That guard exists so that a second stop does not replace the saved level with the muted 0, and it does that job. The trouble is that the same test is also the only evidence of whether anything was muted, and the result is never remembered.

The clearest failure is a silent game. Suppose the volume is 0 because the player wants it so, and no ad has run yet. StopSound sees that 0 is not above 0 and does nothing, so orgVolume is still 1. When the video finishes, ResumeSound sets the volume to 1, and a game that was silent is suddenly at full level. If an earlier ad had saved 0.8, the player would get 0.8 instead, which is no more correct.

The same gap shows up when a resume arrives without a stop. With the volume at 0.3 and orgVolume still at its initial 1, a lone ResumeSound jumps to 1. The interstitial code calls both helpers, and ad callbacks for failure or dismissal probably do not always pair up neatly, so I want a stray resume to be harmless rather than to trust every path to be balanced.

The third problem is sharing. The helpers serve both the interstitial code and the rewarded video, but nothing records who asked for silence. Start at 0.8: an interstitial stops the sound, which saves 0.8 and mutes, then StartVideo stops it again, which changes nothing. When the interstitial calls ResumeSound, the volume returns to 0.8 although the video has not finished.

So I record which kinds of ad currently hold the mute. A small flags enum, SoundHolder, has one bit for the interstitial side and one for the video, and soundHolders keeps the set. Holding saves the volume when nobody holds it yet, even if that volume is 0, then sets the bit and mutes. Releasing clears the bit and restores only when no bit is left.

With that, the silent game saves 0 and gets 0 back. In the overlap example, the interstitial saves 0.8 and takes its bit, the video adds its own, and the interstitial's release leaves the video bit set, so the volume stays 0. When the video finishes, the last bit goes and 0.8 returns. The lone resume at 0.3 finds its bit clear and returns early, so 0.3 stands.

A plain counter would be shorter, but I decide against it. The present helpers tolerate two stops followed by one resume, and a counter would leave the game muted after that sequence. It would also let a surplus resume from one kind of ad cancel the other's hold. A bit per kind keeps repeated calls harmless on both sides, which fits the existing promise that a second StopSound does no damage.

StopSound and ResumeSound keep their names and signatures, since the interstitial code calls them with no arguments. They now act for the interstitial bit alone, and the video path uses the private HoldSound and ReleaseSound with its own bit. The visible difference for a caller is that ResumeSound no longer forces a volume when there was no stop before it, and no longer ends a mute that a running video still needs.

StartVideo also mutes before anyone knows whether an ad exists, and the unavailable branch in PlayV4VCAd has to undo it before showing the alert. That undo is risky: if a video is already running and a second request finds nothing available, the resume brings the sound back under the first one. I move the hold into the branch where IsV4VCAvailable has said yes, ahead of both the offer and the direct show. The unavailable branch then has nothing to undo and shows its alert with the volume untouched.

There is one more case: the game itself setting the volume while an ad is up, for instance when settings are applied. Today ResumeSound overwrites that with the older saved number. On the final release I restore only if the volume is still 0, so a level of 0.5 set in the meantime remains. If another hold comes while the volume is above 0, it saves that newer level before muting, just as the present StopSound does. A deliberate change to 0 during the mute cannot be told apart from the mute itself, and I accept that the saved level returns then.

The cost of separate holds is that a lost finish callback matters more. If OnVideoFinished never came, an interstitial's resume would no longer rescue the sound by accident; the video bit would stay until a later video finishes. I think that is acceptable, because the callback is already what the normal path relies on. I release regardless of the adShown value, since the present handler also resumes without looking at it. Whether declining an offer dialog raises that callback still has to be checked, but StartVideo passes false for prePopup, so it does not go that way.

The set of holders is static, like orgVolume and like the listener volume it guards. If the component is created again while a video is on, the new instance's finish handler still finds the video bit and can clear it. An instance field would lose that, and the static helpers could not read it anyway. The comments that describe muting in StartVideo and the meaning of orgVolume have to change too, as they would otherwise be wrong.

Tests should pin down the volume after each sequence: stop and resume from 0 stays 0, from 0.8 gives 0.8, and two stops with one resume also give 0.8. A resume alone at 0.3 leaves 0.3, and a stop, a change to 0.5 and a resume leave 0.5. The existing platform test expects HaveVideo to be false, so in that setup StartVideo can be checked to leave the volume alone, provided the alert call works there. The overlap needs an available ad or a substitute for the plugin, so it probably has to be tried on a device.

@@ -1,9 +1,10 @@
 /*
  * Plays rewarded AdColony videos and pays out their reward as cash. Awake sets SP, hooks the
- * finish and reward callbacks, and configures the zone used by every later call. StartVideo mutes
- * audio through StopSound and then plays the ad. Sound comes back through ResumeSound when the
- * video finishes, or at once when no ad is available and an alert is shown. The static sound
- * helpers are shared with the interstitial ad code.
+ * finish and reward callbacks, and configures the zone used by every later call. An ad that starts
+ * mutes the game, and the sound comes back when the video finishes. When no ad is available an
+ * alert is shown and the volume is not touched. StopSound and ResumeSound are there for the
+ * interstitial ad code. Each kind of ad holds the mute on its own, so sound returns only after
+ * the last of them is done.
  */
 using UnityEngine;
 
@@ -31,34 +32,76 @@
 	}
     
     /// <summary>
-    /// Volume saved by StopSound. It is saved only while the volume is above 0, so a second
-    /// StopSound does not overwrite it with the muted 0: 0.8 is saved and muted, the next call
-    /// keeps 0.8, and ResumeSound restores 0.8.
+    /// Volume the game had before ads muted it. The first hold saves it even when it is 0, so a
+    /// silent game stays silent afterwards. A later hold saves only a volume above 0, so it does
+    /// not overwrite 0.8 with the muted 0.
     /// </summary>
     static float orgVolume = 1;
+
+    /// <summary>
+    /// The kinds of ad that can keep the game muted, one bit each.
+    /// </summary>
+    [System.Flags]
+    private enum SoundHolder
+    {
+        None = 0,
+        Interstitial = 1,
+        Video = 2
+    }
+
+    /// <summary>
+    /// The ads that have muted the game and are not done yet.
+    /// </summary>
+    static SoundHolder soundHolders = SoundHolder.None;
     
     public bool HaveVideo()
     {
         return AdColony.IsV4VCAvailable(zoneID);
     }
 
+    /// <summary>
+    /// Mutes the game for an interstitial. Calling it again before ResumeSound is harmless.
+    /// </summary>
     public static void StopSound()
     {
-        if (AudioListener.volume > 0)
+        HoldSound(SoundHolder.Interstitial);
+    }
+
+    /// <summary>
+    /// Ends the mute of StopSound. Does nothing without a StopSound before it.
+    /// </summary>
+    public static void ResumeSound()
+    {
+        ReleaseSound(SoundHolder.Interstitial);
+    }
+
+    private static void HoldSound(SoundHolder holder)
+    {
+        if (soundHolders == SoundHolder.None || AudioListener.volume > 0)
         {
             orgVolume = AudioListener.volume;
-            AudioListener.volume = 0;
         }
+        soundHolders |= holder;
+        AudioListener.volume = 0;
     }
 
-    public static void ResumeSound()
+    private static void ReleaseSound(SoundHolder holder)
     {
-        AudioListener.volume = orgVolume;
+        if ((soundHolders & holder) == SoundHolder.None)
+        {
+            return;
+        }
+        soundHolders &= ~holder;
+
+        // A volume above 0 was set by the game during the ad and is newer than the saved one.
+        if (soundHolders == SoundHolder.None && AudioListener.volume <= 0)
+        {
+            AudioListener.volume = orgVolume;
+        }
     }
 
     public void StartVideo()
     {
-        StopSound();
         PlayV4VCAd(zoneID, false, false);
     }
 
@@ -71,12 +114,15 @@
     
     /// <summary>
     /// prePopup chooses between the offer dialog and showing the ad directly. StartVideo passes
-    /// false for both flags. The zoneID parameter shadows the field.
+    /// false for both flags. The zoneID parameter shadows the field. The game is muted only when
+    /// an ad is available.
     /// </summary>
     private void PlayV4VCAd(string zoneID, bool prePopup, bool postPopup)
     {
         if( AdColony.IsV4VCAvailable(zoneID) ) {
             Debug.Log("Play AdColony V4VC Ad");
+            // Released again in OnVideoFinished.
+            HoldSound(SoundHolder.Video);
             if( prePopup )
              {
                 AdColony.OfferV4VC(postPopup, zoneID);
@@ -87,17 +133,20 @@
             string title = Language.Get("ADCOLONY_TITLE", "Shop");
             string message = Language.Get("ADCOLONY_MSG", "Shop");
             string okButton = Language.Get("CONTINUE", "Game");
-            // StartVideo already muted the game, so sound must be restored here because no finish
-            // callback will follow.
-            ResumeSound();
+            // Nothing was muted for this request, so the volume is left alone. An earlier video
+            // may still be holding the mute.
             EtceteraAndroid.showAlert(title, message, okButton);
             Debug.Log("V4VC Ad Not Available");
         }
     }
     
+    /// <summary>
+    /// Ends the video's own mute, whether or not the ad was shown. An interstitial that is still
+    /// on keeps the game silent.
+    /// </summary>
     void OnVideoFinished(bool adShown)
     {
-        ResumeSound();
+        ReleaseSound(SoundHolder.Video);
         Debug.Log("On Video Finished");
     }
 
